In the menu editor's bar, right-clicking an editable menu offers only Insert and Delete. Insert always puts the new menu in front of the clicked one, so adding one behind it means going to its neighbour or to the "click here to add" entry. Renaming is missing from the menu altogether and only starts through clicks that nothing hints at. The context menu should also offer Rename, which starts the usual in-place rename, and Insert After, greyed out where no menu can be placed behind the entry. Insert and Delete keep their wording and behaviour.

The context menu on a bar entry has two commands today, Insert and Delete, with a separator between them. Insert calls InsertWithText with the localized "Inserted Menu" text and true, and Delete calls DeleteMenu. The constructor attaches the menu only when the item is not the add placeholder and is editable. That condition is right for the new commands too, because renaming or inserting around an entry only makes sense where the entry itself can be changed.

The first gap is direction. InsertWithText always uses ItemViewModel as its reference point: it passes ItemViewModel.GetMenu() to NewMenuBarController and inserts at the index of ItemViewModel. The new menu therefore always lands in front of the entry that was clicked. Nothing in the method lets a caller ask for the other side.

The second gap is renaming. The header says a rename starts on a double click or on a second primary click on the selected item. Both are gestures somebody has to discover by accident. An alternate click already selects the entry and brings up a list of things to do with it, and that list is where a user looks for Rename.

Take a bar holding File, Edit, View and the add placeholder, at indexes 0 to 3. Insert on Edit finds index 1 and gives File, new, Edit, View, placeholder. To get a menu between Edit and View, the user has to know to right-click View instead. With Insert After on Edit, the reference entry is View at index 2, and the result is File, Edit, new, View, placeholder.

The last real entry is the other useful case. Insert on View uses index 2 and puts the new menu ahead of View. Insert After on View takes the placeholder at index 3 as the reference, so the result is File, Edit, View, new, placeholder. That is the position text typed into the placeholder already produces, since CommitEditText calls InsertWithText from the placeholder's own control.

This suggests how to build it: inserting after an entry is the same as inserting before the one that follows it. I give InsertWithText a nextItem parameter and use it both for GetMenu and for IndexOf. The alternative is to keep ItemViewModel as the reference and add one to the index, but then the list shows the new entry behind while NewMenuBarController still receives the clicked entry's menu. The on-screen order and the registered order could then disagree. Using one entry for both steps keeps them in agreement.

Everything else in InsertWithText stays tied to this control's item. Parent and Owner come from ItemViewModel, and ItemViewModel.IsModified is still set after the insertion. For Insert and for the placeholder, nextItem is ItemViewModel itself, so those two paths compute exactly what they compute now.

I do not want Insert After to open positions the editor does not already accept. GetInsertAfterTarget returns the following entry only when it is editable or is the add placeholder, and those are the entries in front of which a menu can be inserted today. If the following entry is not editable, handing its menu to the file's collection might not be valid, so I leave that out. It also returns null when the item is last in the list or is not found.

A null target must show in the menu instead of being a click that does nothing. The order of the bar can change after the menu is built, so a state fixed at construction would go stale. I set insertAfterCommand.Enabled in the context menu's Opening event, and the command looks the target up again when it runs. InsertNewMenu returns on null, so a late change between opening and choosing has no effect on the list.

For Rename, I reuse EditText, which the program's bar control also calls for an entry it wants opened for editing, so both ways lead to the same box. RenameFromMenu first makes this item the selected one, as a click does, and then starts the rename through AsyncInvoke. The delay matters because losing focus ends a rename through CommitEditText. If the box opened while the pop-up was still closing and handing focus back, it would probably close again at once. Running it after the current event lets the menu finish first.

The existing label "Insert" is slightly ambiguous next to "Insert After". I considered calling it "Insert Before", but that would change a text users know and probably lose its existing translations. I keep the word and the icon. Insert After uses the same icon, and Rename goes without one because I know of no fitting resource. The new labels pass this to LocalizeString, just as the "Inserted Menu" text does.

With four commands, repeating the ButtonMenuItem initializer for each would be mostly noise, so a small CreateContextMenuItem helper sets Text, Image and Command in the same order as now. Delete stays last behind its own separator, and Rename comes first with a separator below it. Insert and Delete therefore each sit one group lower than before, which is the only visible shift for the existing commands.

Several comments become false if left alone. The header describes an Insert/Delete context menu and two ways to start a rename, the constructor comment names only two commands, and the summary of InsertWithText speaks of this item's index. The summary on the mouse handler remains true about clicks, but it is worth saying there that an alternate click leaves renaming to the menu. The constructor and EditText keep their signatures, so the code that creates these controls and opens them for editing is unaffected.

A test should pin the order of EditMenuItems after each command: for the sample bar, Insert on Edit gives index 1, Insert After on Edit gives index 2, and Insert After on View gives index 3 with the placeholder still last. It should also check that the menu given to NewMenuBarController belongs to the entry directly behind the new one, and that Insert After is disabled when a non-editable entry follows. The focus behaviour of Rename has to be checked by hand on each platform, because it depends on how the native menu closes.

@@ -1,10 +1,11 @@
 /*
  * Shows one top-level entry of the menu editor's bar and lets the user rename, insert or delete it
  * in place, with state kept on an EditMenuItem bound as DataContext. A label shows the text; a
- * hidden borderless text box takes its place while renaming, which starts on a double click or a
- * second primary click on the selected item and ends through CommitEditText on Enter, Escape or
- * loss of focus. On the "click here to add" entry, committed text becomes a new menu inserted
- * before it, while editable real entries get an Insert/Delete context menu. While the model's
+ * hidden borderless text box takes its place while renaming, which starts on a double click, a
+ * second primary click on the selected item or the context menu's Rename command, and ends through
+ * CommitEditText on Enter, Escape or loss of focus. On the "click here to add" entry, committed
+ * text becomes a new menu inserted before it, while editable real entries get a context menu to
+ * rename or delete them and to insert a new menu on either side. While the model's
  * IsEditing is true, the control frames itself, reports its horizontal span to the owner as a gap
  * and shows the submenu pop-up at its left edge.
  */
@@ -47,8 +48,8 @@
       Content = ContentPanel;
       this.DataContext = item;
 
-      // Only real, editable entries get Insert and Delete; the add placeholder has no context
-      // menu.
+      // Only real, editable entries get Rename, Insert, Insert After and Delete; the add
+      // placeholder has no context menu.
       if (!item.IsClickHereToAddItem && item.IsEditable)
       {
         CreateContextMenu();
@@ -69,7 +70,7 @@
       {
         if (IsClickHereToAdd)
         {
-          InsertWithText(editText, false);
+          InsertWithText(editText, ItemViewModel, false);
         }
         else if (!editText.Equals(ItemViewModel.Text, StringComparison.Ordinal))
         {
@@ -85,12 +86,44 @@
     }
 
     /// <summary>
+    /// Finds the entry a new menu has to precede in order to land right after this one. Only an
+    /// editable entry or the add placeholder qualifies, as those are the entries Insert and typed
+    /// placeholder text already insert before; otherwise the result is null.
+    /// </summary>
+    private EditMenuItem GetInsertAfterTarget()
+    {
+      var items = ItemViewModel.Owner?.EditMenuItems;
+      if (items == null)
+        return null;
+
+      var index = items.IndexOf(ItemViewModel);
+      if (index < 0 || index + 1 >= items.Count)
+        return null;
+
+      var nextItem = items[index + 1];
+      return nextItem.IsEditable || nextItem.IsClickHereToAddItem ? nextItem : null;
+    }
+
+    /// <summary>
+    /// Inserts a menu with the default name before nextItem and asks for it to be renamed; does
+    /// nothing when there is no entry to insert before.
+    /// </summary>
+    private void InsertNewMenu(EditMenuItem nextItem)
+    {
+      if (nextItem == null)
+        return;
+
+      InsertWithText(Localization.LocalizeString("Inserted Menu", this), nextItem, true);
+    }
+
+    /// <summary>
     /// Builds an XML menu entry with one new Guid as both menu and item id, registers its
-    /// controller in the owner's file next to this item's menu, and inserts it at this item's index
-    /// so it lands just before it. The new item becomes selected and editText is forwarded to the
-    /// relayout: true from the Insert command, false from committing placeholder text.
-    /// </summary>
-    private void InsertWithText(string menuText, bool editText)
+    /// controller in the owner's file next to nextItem's menu, and inserts it at nextItem's index
+    /// so it lands just before it. nextItem is this item, or the following one for Insert After.
+    /// The new item becomes selected and editText is forwarded to the relayout: true from the
+    /// insert commands, false from committing placeholder text.
+    /// </summary>
+    private void InsertWithText(string menuText, EditMenuItem nextItem, bool editText)
     {
       var ownerModel = ItemViewModel.Owner;
       var newMenuId = Guid.NewGuid();
@@ -103,8 +136,9 @@
         MenuString = menuText,
       };
       var newItem = new EditMenuItem(ItemViewModel.Parent, ownerModel, menuCreation.IdFile, menuCreation, true);
-      ownerModel.File.Menus.NewMenuBarController(newItem, ItemViewModel.GetMenu());
-      var index = ownerModel.EditMenuItems.IndexOf(ItemViewModel);
+      // The same entry positions the controller and the bar item, so both orders agree.
+      ownerModel.File.Menus.NewMenuBarController(newItem, nextItem.GetMenu());
+      var index = ownerModel.EditMenuItems.IndexOf(nextItem);
       ownerModel.EditMenuItems.Insert(index, newItem);
       ownerModel.SelectedItem = newItem;
       ItemViewModel.IsModified = true;
@@ -191,6 +225,19 @@
       }
     }
 
+    /// <summary>
+    /// Selects the entry, as a click does, and starts renaming once the context menu is gone.
+    /// </summary>
+    private void RenameFromMenu()
+    {
+      if (ItemViewModel.Owner != null)
+        ItemViewModel.Owner.SelectedItem = ItemViewModel;
+
+      // Losing focus ends a rename, so the text box must not open while the closing menu may still
+      // hand focus back to another control.
+      Eto.Forms.Application.Instance.AsyncInvoke(EditText);
+    }
+
     private Eto.Forms.TextBox CreateEditTextBox(bool isClickHerToCreate)
     {
       if (EditTextBox != null)
@@ -216,26 +263,44 @@
       return editControl;
     }
 
+    private static Eto.Forms.ButtonMenuItem CreateContextMenuItem(string text, Eto.Drawing.Image image, Eto.Forms.Command command)
+    {
+      return new Eto.Forms.ButtonMenuItem
+      {
+        Text = text,
+        Image = image,
+        Command = command
+      };
+    }
+
+    /// <summary>
+    /// Builds the menu of an editable real entry. Insert places a new menu before the entry and
+    /// Insert After places it behind.
+    /// </summary>
     private void CreateContextMenu()
     {
       if (ContextMenu == null)
       {
+        var iconSize = new Eto.Drawing.Size(16, 16);
+        var insertImage = Assets.Rhino.Eto.Icons.TryGet(ResourceIds.AddTopMenuPng, iconSize);
+        var deleteImage = Assets.Rhino.Eto.Icons.TryGet(ResourceIds.Svg_namedItemDeleteHotSvg, iconSize);
+
+        var renameCommand = new Eto.Forms.Command((s, e) => RenameFromMenu());
+        var insertCommand = new Eto.Forms.Command((s, e) => InsertNewMenu(ItemViewModel));
+        var insertAfterCommand = new Eto.Forms.Command((s, e) => InsertNewMenu(GetInsertAfterTarget()));
+        var deleteCommand = new Eto.Forms.Command((s, e) => DeleteMenu());
+
         var contextMenu = new Eto.Forms.ContextMenu();
-        contextMenu.Items.Add(new Eto.Forms.ButtonMenuItem
-        {
-          Text = Localization.LocalizeString("Insert", true),
-          Image = Assets.Rhino.Eto.Icons.TryGet(ResourceIds.AddTopMenuPng, new Eto.Drawing.Size(16, 16)),
-          Command = new Eto.Forms.Command((s, e) => InsertWithText(Localization.LocalizeString("Inserted Menu", this), true))
-        });
-
+        contextMenu.Items.Add(CreateContextMenuItem(Localization.LocalizeString("Rename", this), null, renameCommand));
         contextMenu.Items.Add(new Eto.Forms.SeparatorMenuItem());
-
-        contextMenu.Items.Add(new Eto.Forms.ButtonMenuItem
-        {
-          Text = Localization.LocalizeString("Delete", true),
-          Image = Assets.Rhino.Eto.Icons.TryGet(ResourceIds.Svg_namedItemDeleteHotSvg, new Eto.Drawing.Size(16, 16)),
-          Command = new Eto.Forms.Command((s, e) => DeleteMenu())
-        });
+        contextMenu.Items.Add(CreateContextMenuItem(Localization.LocalizeString("Insert", true), insertImage, insertCommand));
+        contextMenu.Items.Add(CreateContextMenuItem(Localization.LocalizeString("Insert After", this), insertImage, insertAfterCommand));
+        contextMenu.Items.Add(new Eto.Forms.SeparatorMenuItem());
+        contextMenu.Items.Add(CreateContextMenuItem(Localization.LocalizeString("Delete", true), deleteImage, deleteCommand));
+
+        // The neighbours can change after the menu is built, so the state is refreshed each time
+        // the menu opens.
+        contextMenu.Opening += (s, e) => insertAfterCommand.Enabled = GetInsertAfterTarget() != null;
 
         ContextMenu = contextMenu;
       }
@@ -335,7 +400,8 @@
 
     /// <summary>
     /// Primary and alternate clicks both select the entry; only a primary click on the entry that
-    /// was already selected starts renaming, so the first click selects and the second edits.
+    /// was already selected starts renaming, so the first click selects and the second edits. An
+    /// alternate click leaves renaming to the context menu's Rename command.
     /// </summary>
     protected override void OnMouseDown(Eto.Forms.MouseEventArgs e)
     {
